All four buttons in the group share their wording and their enabling. Every unpressed button shows the same legend, so a user cannot tell from the row what each position means, and a position that has no use on a given panel can only be blocked by blocking the whole row. It should be possible to set up, in the designer, a separate legend for each button and whether that button may be pressed. The shared legends should remain the fallback, the whole-row setting should still override, and their designer descriptions should say so. Panels that set nothing new must behave as they do now.

The group has one legend for the pressed button and one for all the others. SetButtons writes either `_legendPressed` or `_legendUnPressed` to each button, and the only thing it looks at is whether the loop index equals `_nParameter`. The text therefore says which state a button is in and never which button it is. Three of the four buttons always read the same, and if Parameter matches none of them, all four do.

Enabling has the same shape. SetButtons copies the single `_enableButtons` flag to every button, and `button_Click` checks only `EnableButtons` and the two hide flags before it takes the sender's index as the new Parameter. A panel that uses three of the four positions has to leave the fourth open to a click or shut the whole row. Both gaps have one cause: the control keeps state for the row and none for a single button.

The numbers do mean something to the program. The panels that use this control compare Parameter with a voice number less one, and they change `ColorPressed` between green and reds while running. Position therefore stands for a particular voice, yet the row gives the user nothing but left-to-right order to go by.

I give each button two pieces of state of its own, held in arrays next to the shared fields and sized by `NumButtons`: a legend and an enabled flag. SetButtons already walks the buttons by index, so it can read both arrays in the same pass. The setters follow the pattern of the ones around them, which store the value and call SetButtons.

For the designer I choose numbered properties, `LegendButton1` to `LegendButton4` and `EnableButton1` to `EnableButton4`, over one property that exposes an array. An array property would be shorter to write, but `DefaultValue` cannot express its default, and a caller who changes an element of the returned array would bypass SetButtons and see nothing happen. Eight plain properties are repetitive, yet each has a simple default and repaints when it is set. The numbering starts at 1, as the internal button names do with `"btn" + (i + 1)`, while Parameter stays zero-based, so I state that difference in a comment.

The cost is that the properties do not follow `NumButtons`. The present comment on that constant says that everything depending on it moves together, and that would become misleading. I reword it so that anyone who changes the count learns that the arrays and loops follow but the numbered properties have to be written out.

The next question is what a button with its own legend shows when it is pressed. I could add a pressed and an unpressed legend for each button, but that doubles the properties for little gain, since the colour already marks the pressed one. So an own legend shows in both states, and an empty one falls back to the shared legend for the state. The fallback is what keeps existing panels as they are: with every own legend empty, the choice comes down to the same `_legendPressed` or `_legendUnPressed` expression as today.

Take `LegendPressed` as "On", `LegendUnPressed` as "Off" and Parameter as 1. The present code shows Off, On, Off, Off. With nothing else set, the new code shows the same. If the third button alone gets the legend "Spare", the row reads Off, On, Spare, Off. If the four have the legends A, B, C and D, the row reads A, B, C, D whatever Parameter is, and only the colours move.

For enabling, the row flag and the button's flag are combined with a logical and. With `EnableButtons` true and only `EnableButton3` false, the buttons come out enabled, enabled, disabled, enabled, where today all four are enabled. With `EnableButtons` false all four are disabled, whatever the individual flags say, which is what that property promises now. Turning it back on restores the individual pattern, because the two are stored apart and neither overwrites the other.

`button_Click` has its own guard besides the `Enabled` state of the button, and I keep that double check. The handler has to find the index first, so that it can ask about that button, and only then test the two hide flags and assign Parameter. Painting and clicking use one small helper, so they cannot disagree about which buttons are live. The sender is always one of the four, so the index is safe for the array.

A disabled button can still be the pressed one. Assigning Parameter from code is a statement about the state of the equipment, so I do not refuse an index whose button is disabled, nor move the selection when a button is disabled later. With Parameter at 2 and the third button disabled, that button keeps the pressed colour and the user cannot click it. Quietly choosing a neighbour would change a value that nobody asked to change.

Starting values need care. A new bool array is all false, which would disable every button on every existing panel, and a new string array holds nulls, which would not match a designer default of an empty string. I fill both inside the loop that builds the buttons, ahead of the SetButtons call that ends the construction. A null assigned later counts as no legend, since the fallback tests for null or empty.

Some texts stop being accurate and have to change with the behaviour. The descriptions of `LegendPressed` and `LegendUnPressed` should say that they apply to buttons with no legend of their own, and the one for `EnableButtons` should say that false disables all four. The comment in SetButtons about a Parameter outside 0 to 3 promises the unpressed legend everywhere, which will hold only for buttons without their own. I leave the fit of long legends to whoever sets the panel up; shrinking or wrapping text is a separate matter.

A test should first fix the defaults: with nothing new set, texts and enabled states match the shared settings for each Parameter from 0 to 3 and for one value outside. It should then set one own legend, check it both pressed and unpressed, and clear it again to see the shared legend return. For enabling, it should cover one button off with the row on, the row off and then on again, and a click on a disabled button leaving Parameter alone. The last case is Parameter set from code to the index of a disabled button, which must still be accepted and coloured as pressed.

One thing to check before building is that the base class has no members with the new names. That is unlikely, because they all speak of a numbered button, but a clash would hide something. Beyond that the risk is low: no existing property changes its name, type or default, and the panels' use of Parameter and `ColorPressed` is untouched.

@@ -2,6 +2,8 @@
  * Shows a row of four flat buttons where Parameter picks the single pressed button. A click sets
  * Parameter to that button's index and marks the control changed. The Parameter setter and each
  * Setup property call SetButtons, which recolours, relabels and enables all four buttons together.
+ * A button may have a legend of its own, shown whether it is pressed or not, and may be disabled on
+ * its own; a button with no legend of its own shows the shared one for its state.
  * A theme replaces the colour of the unpressed buttons and, unless FixedFont is set, their font.
  */
 using System;
@@ -16,14 +18,16 @@
 {
     /// <summary>
     /// A row of four buttons of which one is pressed: Parameter is the index (0 to 3) of the
-    /// pressed button, and any other value leaves all four up.
+    /// pressed button, and any other value leaves all four up. Disabling a button only stops the
+    /// user from pressing it; Parameter may still be set to its index.
     /// </summary>
     [ToolboxItem(true)]
     public class ctlButtonGroupFour : ctlControlBase
     {
         /// <summary>
-        /// This constant sizes the button array, the layout loops and the width division, so all
-        /// three follow it together.
+        /// This constant sizes the button, legend and enable arrays, the loops over them and the
+        /// width division, so all of these follow it together. The numbered LegendButton and
+        /// EnableButton properties do not: there is one of each per button, written out below.
         /// </summary>
         private const int NumButtons = 4;
 
@@ -38,6 +42,15 @@
         private Color _colourUnPressed = SystemColors.Control;
         private string _legendPressed = "";
         private string _legendUnPressed = "";
+        /// <summary>
+        /// The own legend of each button by index; an empty one leaves the button with the shared
+        /// LegendPressed or LegendUnPressed.
+        /// </summary>
+        private readonly string[] _buttonLegends = new string[NumButtons];
+        /// <summary>
+        /// Whether each button, by index, may be pressed while EnableButtons is true.
+        /// </summary>
+        private readonly bool[] _buttonEnabled = new bool[NumButtons];
 
         public ctlButtonGroupFour()
         {
@@ -52,25 +65,83 @@
             set { _colourPressed = value; SetButtons(); }
         }
 
-        [Category("Setup"), Description("True if the user may press the buttons"), DefaultValue(true)]
+        [Category("Setup"), Description("True if the user may press the buttons; false disables all four"), DefaultValue(true)]
         public bool EnableButtons
         {
             get { return _enableButtons; }
             set { _enableButtons = value; SetButtons(); }
         }
 
-        [Category("Setup"), Description("The legend on the pressed button"), DefaultValue("")]
+        [Category("Setup"), Description("The legend on the pressed button if it has none of its own"), DefaultValue("")]
         public string LegendPressed
         {
             get { return _legendPressed; }
             set { _legendPressed = value; SetButtons(); }
         }
 
-        [Category("Setup"), Description("The legend on the buttons not pressed"), DefaultValue("")]
+        [Category("Setup"), Description("The legend on the buttons not pressed that have none of their own"), DefaultValue("")]
         public string LegendUnPressed
         {
             get { return _legendUnPressed; }
             set { _legendUnPressed = value; SetButtons(); }
+        }
+
+        // The numbered properties count from 1, as the button names do, while Parameter counts
+        // from 0: LegendButton1 and EnableButton1 belong to the button that Parameter 0 presses.
+        [Category("Setup"), Description("The first button's own legend, pressed or not"), DefaultValue("")]
+        public string LegendButton1
+        {
+            get { return _buttonLegends[0]; }
+            set { _buttonLegends[0] = value; SetButtons(); }
+        }
+
+        [Category("Setup"), Description("The second button's own legend, pressed or not"), DefaultValue("")]
+        public string LegendButton2
+        {
+            get { return _buttonLegends[1]; }
+            set { _buttonLegends[1] = value; SetButtons(); }
+        }
+
+        [Category("Setup"), Description("The third button's own legend, pressed or not"), DefaultValue("")]
+        public string LegendButton3
+        {
+            get { return _buttonLegends[2]; }
+            set { _buttonLegends[2] = value; SetButtons(); }
+        }
+
+        [Category("Setup"), Description("The fourth button's own legend, pressed or not"), DefaultValue("")]
+        public string LegendButton4
+        {
+            get { return _buttonLegends[3]; }
+            set { _buttonLegends[3] = value; SetButtons(); }
+        }
+
+        [Category("Setup"), Description("False disables the first button"), DefaultValue(true)]
+        public bool EnableButton1
+        {
+            get { return _buttonEnabled[0]; }
+            set { _buttonEnabled[0] = value; SetButtons(); }
+        }
+
+        [Category("Setup"), Description("False disables the second button"), DefaultValue(true)]
+        public bool EnableButton2
+        {
+            get { return _buttonEnabled[1]; }
+            set { _buttonEnabled[1] = value; SetButtons(); }
+        }
+
+        [Category("Setup"), Description("False disables the third button"), DefaultValue(true)]
+        public bool EnableButton3
+        {
+            get { return _buttonEnabled[2]; }
+            set { _buttonEnabled[2] = value; SetButtons(); }
+        }
+
+        [Category("Setup"), Description("False disables the fourth button"), DefaultValue(true)]
+        public bool EnableButton4
+        {
+            get { return _buttonEnabled[3]; }
+            set { _buttonEnabled[3] = value; SetButtons(); }
         }
 
         public override int Parameter
@@ -143,26 +214,46 @@
 
         private void button_Click(object sender, EventArgs e)
         {
-            if (!EnableButtons || OemHide || ContractorHide) return;
             // The sender is always one of the four buttons, so the index is always 0 to 3.
-            Parameter = Array.IndexOf(_buttons, sender);
+            int index = Array.IndexOf(_buttons, sender);
+            if (!CanPress(index) || OemHide || ContractorHide) return;
+            Parameter = index;
             Changed = true;
         }
 
-        /** <summary> Colour and label the buttons for the pressed one </summary> */
+        /// <summary>
+        /// EnableButtons governs the whole row; while it is true each button has its own setting.
+        /// </summary>
+        private bool CanPress(int index)
+        {
+            return _enableButtons && _buttonEnabled[index];
+        }
+
+        /// <summary>
+        /// The button's own legend, or the shared one for its state when it has none.
+        /// </summary>
+        private string LegendFor(int index, bool pressed)
+        {
+            // An own legend is the same in both states, so only the colour shows that such a
+            // button is pressed.
+            if (!string.IsNullOrEmpty(_buttonLegends[index])) return _buttonLegends[index];
+            return pressed ? _legendPressed : _legendUnPressed;
+        }
+
+        /** <summary> Colour, label and enable the buttons for the pressed one </summary> */
         private void SetButtons()
         {
             for (int i = 0; i < NumButtons; i++)
             {
                 // A Parameter outside 0 to 3 matches no button, so all four show the unpressed
-                // colour and legend.
+                // colour, and those without a legend of their own the unpressed legend.
                 bool pressed = i == _nParameter;
                 _buttons[i].BackColor = pressed ? _colourPressed : _colourUnPressed;
                 // The text colour is derived from the back colour just set, so it changes whenever
                 // a button is pressed or released.
                 _buttons[i].ForeColor = _buttons[i].BackColor.ToHighContrastTextColour();
-                _buttons[i].Text = pressed ? _legendPressed : _legendUnPressed;
-                _buttons[i].Enabled = _enableButtons;
+                _buttons[i].Text = LegendFor(i, pressed);
+                _buttons[i].Enabled = CanPress(i);
             }
         }
 
@@ -175,6 +266,10 @@
             this.SuspendLayout();
             for (int i = 0; i < NumButtons; i++)
             {
+                // These match the DefaultValue of the numbered properties, so a button that is not
+                // set up on its own follows the shared settings.
+                _buttonLegends[i] = "";
+                _buttonEnabled[i] = true;
                 _buttons[i] = new Button
                 {
                     FlatStyle = FlatStyle.Flat,
